A planetary mesh shadow can list the duplicates on planets 1 and up, but code holding one of those duplicates has no dependable way back to the mesh they belong to, or to the complete set. Callers that total or compare results over all planets must piece it together themselves.

From any mesh shadow I want its reference mesh, all meshes of its planetary group in planet order with the reference first, and every gear involved, once each, in gear-set order. Keep clones apart, let an ungrouped mesh answer for itself, and fail clearly when meshes are missing. Existing lookups and names stay unchanged.

The class already knows the two roles a planetary mesh can play. WCW is true when the planet index is above zero, which marks a duplicate, and OKW is true for the mesh without a positive index when the gear set and the mesh both qualify. What it lacks is a route between the two. ACW goes from the pair to its duplicates, and nothing goes the other way.

The cause sits in how ATGT selects a mesh. It wants an exact planet index, and the backing field starts at -1. So the reference mesh probably still carries -1, while WCW accepts any value of zero or below as not being a duplicate. A caller that asks for index 0, the natural guess, gets the ArgumentException "Could not find planetary duplicate" unless someone has explicitly set 0. Asking for -1 works only by relying on a default that nobody promises.

Take a mesh whose VTL is 3, with a reference at -1 and duplicates at 1 and 2. Standing on the duplicate with index 2, ACW runs its loop for i = 0 and i = 1 and returns the meshes for planets 1 and 2. That list contains the mesh I am standing on and leaves out the reference. Nothing in the result tells a caller that a third mesh exists, so a sum over it comes out one planet short.

With the new members the same starting point gives the full answer. GetReferenceMesh sees that WCW is true, scans the gear set for a matching mesh whose WCW is false and returns the one at -1. GetPlanetaryGroup returns the meshes at -1, 1 and 2, in that order. Starting from the reference or from planet 1 gives the same three, because the match depends only on gear IDs and clone IDs, which the group shares.

I define the reference as "not WCW" instead of testing for -1 or 0. That is the distinction the class itself draws, and it holds for both values. It also keeps the ordering simple: any index of zero or below sorts ahead of 1, so a plain ascending sort on DTGT puts the reference first without a special case. The gear set also orders meshes by comparing DTGT, so this follows a convention the program already has.

Changing ACW to include the reference is the tempting shortcut, and I reject it. Its loop deliberately begins at planet 1, and code that handles the reference separately would then count it twice. Loosening ATGT so that 0 also finds -1 is no better, since it changes which inputs throw. Separate members leave both contracts as they are, and callers opt in to the wider view.

Clones need some care. ATGT compares the two gear IDs and the planet index only. If two meshes join the same gear IDs under clone pairs 1/1 and 1/2, ATGT gives whichever comes first in the gear set. For a group that has to be exact, that is not good enough, because one group could swallow meshes of another. The new match therefore also requires equal FTGT and XTGT. The gear set has a lookup that takes both gear IDs, both clone IDs and a planet index, so duplicates are expected to share their clone IDs.

I keep ATGT itself on the looser match. Tightening it might well be right one day, but it could turn a result into an exception for somebody, and that is a separate decision. I do move its gear ID comparison into a small private helper, so the two matches share one definition of a gear pair. The operands and their order stay the same, so ATGT picks the same mesh as before. The stricter helper compares clone IDs first, which spares resolving gear shadows for meshes that are already ruled out.

A mesh that is not split by planet must not go through the scan. OKW depends on HGGT and OTL, so a mesh can be planetary in the model and still have no duplicates here. Its VTL might then promise more meshes than the gear set holds. For anything that is neither WCW nor OKW, the group is a list with just this mesh, and GetReferenceMesh likewise returns this mesh. Callers can then run the same loop over every mesh without asking first.

A group with gaps should not be returned quietly. ACW already throws when a planet is missing, and a short list would bring back exactly the undercount described above. The comment beside its loop says a VTL of 4 stands for planets 1, 2 and 3, so with the reference the whole group has VTL members. I compare the count with that and throw an InvalidOperationException stating both figures. With VTL at 3 and planet 2 absent, the message says 2 meshes were found where 3 were expected. A surplus is caught too.

The gears follow from the group. NTGT already yields the two gears of one mesh in gear-set order, so I go through the group, collect each gear the first time it appears and sort the result by position in the gear set's Gears. A central gear probably resolves to the same object on every planet and must then appear once, while each planet gear appears separately. For three planets meshing with one sun that gives four gears, not six. The final sort matters because walking mesh by mesh does not by itself follow the order of Gears.

The three lookups are methods, not properties. They search, and two of them can throw outright, so a call should look like a call. It also keeps them away from anything that reads properties generically, such as the XML writing, which probably goes by marked members but still has to be checked. The one new property, IsPlanetaryShadow, is a plain bool beside WCW and OKW. Name uses it in place of its own combined test, and since it is the same expression, the same meshes get the planet label as today.

The cost is acceptable. Each match may resolve gear shadows through the gear set again, as ATGT does already, but a group takes one pass over the meshes, whereas ACW makes one per planet. I store nothing, because the gear set can gain or lose meshes and a remembered group would go stale. The header comment describes how siblings are found, so it gains a sentence on the way back to the reference.

Tests should pin down that all members of a VTL 3 group return equal lists starting with the reference, including when the gear set holds them in a scrambled order and when the reference index is 0 instead of -1. Others should cover two clone pairs on the same gear IDs staying apart, a mesh outside any group returning only itself, and a missing planet throwing. One more should check that a shared gear is listed once, and that ATGT(0) still throws when the reference is at -1.

@@ -5,7 +5,9 @@
  * constructor runs the plain constructor first, so the fields are set before the helper reads the
  * element into this object. For planetary meshes, ATGT and ACW find sibling meshes in the gear set
  * that have the same gear pair but a different planet index, and names come either from a planet
- * label or from the two gear names.
+ * label or from the two gear names. GetReferenceMesh, GetPlanetaryGroup and GetPlanetaryGroupGears
+ * work from any mesh of a planetary group, reference or duplicate, and also compare the clone IDs,
+ * so that clones of the same gear pair stay in separate groups.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +59,29 @@
         /// returning null.
         /// </summary>
         public ORG ATGT(int planetIndex) {
-            foreach (ORG mesh in QTGT.Meshes) if (mesh.ITGT.HYTT == ITGT.HYTT && mesh.PTGT.HYTT == PTGT.HYTT && mesh.DTGT == planetIndex) return mesh;
+            foreach (ORG mesh in QTGT.Meshes) if (HasSameGearPair(mesh) && mesh.DTGT == planetIndex) return mesh;
             throw new ArgumentException("Could not find planetary duplicate");
         }
+
+        /// <summary>
+        /// True when the mesh joins the same gear A and gear B IDs as this one. Clone IDs and the
+        /// planet index are not compared.
+        /// </summary>
+        private bool HasSameGearPair(ORG mesh)
+        {
+            return mesh.ITGT.HYTT == ITGT.HYTT && mesh.PTGT.HYTT == PTGT.HYTT;
+        }
+
+        /// <summary>
+        /// True when the mesh joins the same gear pair with the same clone IDs as this one, on
+        /// whichever planet. This mesh matches itself.
+        /// </summary>
+        private bool IsInSamePlanetaryGroup(ORG mesh)
+        {
+            // The clone IDs come first because comparing them needs no gear lookup.
+            return mesh.FTGT == FTGT && mesh.XTGT == XTGT && HasSameGearPair(mesh);
+        }
+
         public YRG QTGT => this.gearSet;
         public CCU MFW
         {
@@ -70,6 +92,12 @@
         public bool WCW { get { return DTGT > 0; } }
         public bool OTL { get { return MFW.OTL; } }
         public bool OKW { get { return QTGT.HGGT && OTL && !WCW; } }
+
+        /// <summary>
+        /// True for every mesh of a group that is split by planet: the reference mesh (OKW) as well
+        /// as its duplicates (WCW).
+        /// </summary>
+        public bool IsPlanetaryShadow { get { return WCW || OKW; } }
 
         public List<ORG> ACW
         {
@@ -85,6 +113,39 @@
         }
 
         /// <summary>
+        /// Returns the mesh that a planetary duplicate belongs to. A mesh that is not a duplicate
+        /// returns itself. Throws InvalidOperationException if the gear set has no such mesh.
+        /// </summary>
+        public ORG GetReferenceMesh()
+        {
+            if (!WCW) return this;
+            foreach (ORG mesh in QTGT.Meshes) if (!mesh.WCW && IsInSamePlanetaryGroup(mesh)) return mesh;
+            throw new InvalidOperationException("Could not find planetary reference mesh");
+        }
+
+        /// <summary>
+        /// Returns the reference mesh followed by its duplicates in planet order, whichever of them
+        /// this is called on. A mesh that is not split by planet returns only itself. Throws
+        /// InvalidOperationException if the gear set does not hold one mesh for each planet.
+        /// </summary>
+        public List<ORG> GetPlanetaryGroup()
+        {
+            List<ORG> meshes = new List<ORG>();
+            if (!IsPlanetaryShadow)
+            {
+                meshes.Add(this);
+                return meshes;
+            }
+
+            foreach (ORG mesh in QTGT.Meshes) if (IsInSamePlanetaryGroup(mesh)) meshes.Add(mesh);
+            if (meshes.Count != MFW.VTL) throw new InvalidOperationException("Planetary group has " + meshes.Count + " meshes, expected " + MFW.VTL);
+
+            // The reference mesh has no positive planet index, so it sorts to the front.
+            meshes.Sort((first, second) => first.DTGT.CompareTo(second.DTGT));
+            return meshes;
+        }
+
+        /// <summary>
         /// This is looked up again through the gear set on every access, using this mesh's planet
         /// index and the clone ID for that side.
         /// </summary>
@@ -109,6 +170,23 @@
         }
 
         /// <summary>
+        /// Returns the gears of all meshes in the planetary group, in gear-set order. A gear that
+        /// meshes on several planets is listed once.
+        /// </summary>
+        public List<NRG> GetPlanetaryGroupGears()
+        {
+            List<NRG> groupGears = new List<NRG>();
+            foreach (ORG mesh in GetPlanetaryGroup())
+            {
+                foreach (NRG gear in mesh.NTGT) if (!groupGears.Contains(gear)) groupGears.Add(gear);
+            }
+
+            var gears = QTGT.Gears;
+            groupGears.Sort((first, second) => gears.IndexOf(first).CompareTo(gears.IndexOf(second)));
+            return groupGears;
+        }
+
+        /// <summary>
         /// Each comparison resolves ITGT and PTGT again, and a gear that belongs to neither side
         /// throws InvalidOperationException.
         /// </summary>
@@ -138,7 +216,7 @@
         {
             get
             {
-                if (WCW || OKW)
+                if (IsPlanetaryShadow)
                 {
                     // The planet label comes from whichever side's gear is a KUM, checking gear A
                     // first.
